SetImage and SetColor act as if the requested sprite were already on screen. Repeating SetImage with the same names during a load runs completeAction straight away, and again when the load ends. If the names were only given to the constructor and Init was never called, SetImage reports completion and never loads anything. SetColor during a load, or after SetImage has been given an empty path, brings the previous sprite back into view. completeAction should wait for a pending load, an unrequested image should load, and a colour set while the image is hidden should be kept until a sprite is shown.

SetImage decides whether there is anything to do by comparing its arguments with path, resourceName and spriteName. Those fields hold what was asked for, not what has arrived. When all three match, it runs completeAction and returns, without looking at whether a load is pending or was ever started. The fields are filled before Init is called, so from that moment a second identical call is treated as finished work, although the image has just been made transparent.

Take SetImage("ui/icons", "items", "sword") called twice in a row, with a load that does not finish in between. Today the second call runs completeAction immediately, while image.color is still (1, 1, 1, 0), and OnLoadComplete runs it again when the sprite arrives. The caller gets two notifications, the first of them false. With the change the second call finds loader still set and returns quietly, so completeAction runs once, after the color has been applied and the native size set.

The same comparison fails in the other direction. If a container is constructed with those names and SetImage is the first call instead of Init, the fields already match, so completeAction runs and no load begins. A pending loader alone cannot tell this case from a finished one, because loader is null both before any request and after OnLoadComplete clears it. I therefore need one extra piece of state, requested, which Init sets. SetImage may only take its short path when the names match and Init has run; otherwise it falls through and loads normally.

I considered a flag meaning that a sprite has loaded, set in OnLoadComplete. It would read well, but it would change what an empty path does. Init stops on an empty path without loading, and today a repeated SetImage with the same empty path runs completeAction. A loaded flag would never become true there, and the repeat would go silent. Recording that Init has been called, and treating a null loader as nothing left to wait for, keeps that answer as it is. I set the flag at the very top of Init so that it also holds if Load happens to call back synchronously.

SetColor has the same confusion between asked for and shown. SetImage hides the old sprite by writing an alpha of zero, while SetColor writes straight to image.color whenever there is an image. With an old icon on screen, SetImage for a new one followed by SetColor(Color.red) gives image.color (1, 0, 0, 1) today, so the old icon reappears in red until the load ends. With the change image.color stays (1, 1, 1, 0), the red is kept in the color field, and OnLoadComplete applies it together with the new sprite. After an empty path no load follows, so the image stays hidden whatever color is set.

For this I prefer a separate hidden flag to testing loader in SetColor. A null loader after an empty path would still let the color through and reveal the stale sprite. Conversely, a caller may run Init directly, which does not make the image transparent, and tinting a visible image during that reload should go on working. The flag is set exactly where SetImage writes the transparent color and cleared once OnLoadComplete has restored the real one, before completeAction runs, so a handler that calls SetColor takes effect at once.

Some limits remain. Assigning the public fields by hand after an earlier Init, and then calling SetImage with those same values, still counts as a match; Init is the way to start such a load. Ignoring a repeated request also relies on LOAD_COMPLETE arriving eventually, and how SpriteLoader behaves on failure still has to be checked. Restarting the load on each repeat would be worse, because a caller that repeats often enough could keep it from ever finishing.

Tests should pin down that two identical SetImage calls during one load give a single completeAction, after the load, and that a third call afterwards runs it at once without loading. A container built with names but without Init must load on a matching SetImage. For color, I would check that SetColor leaves the alpha at zero during a load and after an empty path, that the stored color appears on completion, and that SetColor still applies directly when nothing is hidden.

@@ -30,6 +30,14 @@
 		private int layer = LayerConst.UI;
 		private Color color = Color.white;
 
+		// True once Init has been called. Until then the names given to the constructor are only
+		// stored, and no load has been started for them.
+		private bool requested = false;
+
+		// True from the moment SetImage makes the image transparent until OnLoadComplete shows a
+		// sprite again. After an empty path it stays true, as no load follows.
+		private bool hidden = false;
+
 		public System.Action completeAction;
 
 		public ImageContainer(Transform transform = null)
@@ -60,10 +68,12 @@
 
 		/// <summary>
 		/// Any pending loader is destroyed first, so only the latest request can reach
-		/// OnLoadComplete; an empty path stops here without loading anything.
+		/// OnLoadComplete; an empty path stops here without loading anything. Either way the
+		/// current names count as requested from here on.
 		/// </summary>
 		public void Init()
 		{
+			requested = true;
 			if (loader != null) {
 				loader.Destroy ();
 				loader = null;
@@ -76,10 +86,14 @@
 			loader.Load ();
 		}
 
+		/// <summary>
+		/// The color is always stored. While SetImage keeps the image hidden it is not applied, as
+		/// that would show the previous sprite again; OnLoadComplete applies it with the new one.
+		/// </summary>
 		public void SetColor(Color color)
 		{
 			this.color = color;
-			if (this.image != null) {
+			if (this.image != null && !hidden) {
 				this.image.color = color;
 			}
 		}
@@ -92,13 +106,15 @@
 		}
 
 		/// <summary>
-		/// When path, resourceName and spriteName all match the current ones, nothing reloads and
-		/// completeAction runs at once.
+		/// When path, resourceName and spriteName all match the current ones and Init has already
+		/// been called, nothing reloads. completeAction then runs at once if no load is pending;
+		/// during a load it is left to OnLoadComplete, so it runs once, with the sprite shown.
 		/// </summary>
 		public void SetImage (string path, string resourceName, string spriteName = "", int layer = LayerConst.UI)
 		{
-			if (this.path == path && this.resourceName == resourceName && this.spriteName == spriteName) {
-				if (completeAction != null) {
+			bool sameImage = this.path == path && this.resourceName == resourceName && this.spriteName == spriteName;
+			if (sameImage && requested) {
+				if (loader == null && completeAction != null) {
 					completeAction ();
 				}
 				return;
@@ -110,6 +126,7 @@
 			if (this.image != null) {
 				// The image is made fully transparent while the new sprite loads; OnLoadComplete
 				// restores the color kept by SetColor.
+				hidden = true;
 				this.image.color = new Color (1, 1, 1, 0); 
 			}
 
@@ -146,6 +163,7 @@
 			this.image.color = color;
 			this.image.enabled=true; 
 
+			hidden = false;
 			this.image.SetNativeSize ();
 			this.loader.Destroy ();
 			this.loader = null;
